The attendee ID page does not treat every unusable bib as unusable. If someone types a free bib and then changes it to one another attendee holds, the text turns red but the next button stays enabled. Null text, or an event without a product, makes the check throw. A bib can pass with no current attendee to hold it, and an empty scan wipes what was typed. Any unusable bib should show red and disable next, including when next itself finds the problem. Empty scans should change nothing, and the already-exists popup should appear only for a taken bib.

The page shows the state of a bib in two ways, the text colour and the next button, and today two different pieces of code own them. The setter of ResulScanQrStr picks red or black from the boolean it gets back, while ValidationString switches IsActiveButton as a side effect. They agree for blank text and for a free bib. They disagree for a taken bib, because that branch returns false without touching the button.

Suppose bib 12 is free and bib 123 belongs to somebody else. Typing 12 gives black text and IsActiveButton true. Adding the 3 makes anyExists true, so ValidationString returns false, the setter paints the text red, and the button stays enabled from the previous text. With the new code the same step yields BibStatus.Taken, and ApplyBibStatus sets the colour to red and IsActiveButton to false together. Going back to 12 turns both around again.

The second gap is text that never reaches the check at all. ValidateBib calls Trim on its argument straight away, so null throws there, before the blank test in ValidationString can catch it. Since the setter reads Result on a task, the failure surfaces from the property assignment as an AggregateException. A text binding can plausibly hand over null, and a scan result can carry null text too, so I want null to count as blank: assigning null then gives BibStatus.Blank, red text and a disabled button, with no exception.

The third gap is context. The check reads App.CurrentEventViewModel.ProductId.Value, which throws if there is no current event or if its product id is empty. It also reads the attendee with a null-conditional, so with no current attendee it passes a null registration id and may well report the bib as free. The constructor tests App.CurrentCheckInItemViewModel for null, so a missing attendee is a state this class already expects. A bib that nobody can hold should not enable next, since using it would probably fail one step later.

I considered just adding IsActiveButton = false to the taken branch. That fixes the most visible case, but it leaves the colour and the button decided in separate places, and the next new rejection reason could forget one of them again. Having ValidationString only report an outcome and ApplyBibStatus turn it into both properties makes that kind of mismatch impossible on these paths.

A boolean is no longer enough as the outcome, because RegistrationAttendeeId has to know why a bib was refused. Today it pushes AreadyExistsPopup for every invalid bib, including null or blank text. Judging by its name, that popup says the bib is already in use, which would be wrong for an empty field or a missing event. So I use a small private enum with Blank, NotCheckable, Taken and Valid, and the popup goes up only for Taken. For the other two, the red text and the disabled button are the feedback.

I put a missing attendee and a missing event product under the same value. The page reacts identically to both, and the person at the desk can fix neither by typing something else. Splitting them would only pay off with separate messages, and I do not want to invent new texts here.

The order of the tests matters. Blank comes first, so an empty field is blank whatever the rest of the state is, and the constructor's initial empty assignment still ends with red text and the button off. The context test comes next and returns before an ApplicationContext is created. Only a bib with both an attendee and a product reaches the store, with the same product id, trimmed text and registration id as now.

Pressing next checks the bib a second time, and that check can disagree with the first if the local store has changed in between. At present such a late rejection shows the popup but leaves the text black and the button enabled. Applying the status there as well makes the page match the refusal. The consequence is that the bib has to be changed or entered again before next becomes available, which seems right for a bib that was just refused. The method still clears IsLoad and _isNextClicked on that path, so a later tap is not swallowed.

Scanning needs its own rule. ScanResult copies result.Text into the property unconditionally, so a scan with empty text over a typed 45 replaces 45 with nothing and switches the button off. I would rather ignore a scan whose text is null or white space: 45 stays, with the colour and button it had. A scan that does carry text goes through the setter on the main thread exactly as before, and its text is still not trimmed at that point.

Clearing the field by hand is different. There the blank text is what the user asked for, so it must go through the setter and disable next. That is why the test for empty scans sits in ScanResult and not in the property, where it would make the field impossible to empty.

ValidateBib is public, so I keep its name, parameter and boolean result even though the setter and the next handler now use the richer outcome directly. Anyone outside who calls it will notice two things: null returns false where it used to throw, and the colour is updated along with the button. The attendee page casts its BindingContext to this view model, and the scan page unsubscribes from its ReloadCamera message; neither use is affected.

There is a small threading benefit. The setter runs its check through Task.Run, so IsActiveButton is currently assigned from a pool thread while the caller waits. Since the new setter applies the status after Result returns, both properties change on the thread that assigned the text. The blocking wait itself stays; making the setter asynchronous would change when the text is stored, and that is a separate question.

Tests should pin down the transition from a free bib to a taken one, because checking a taken bib on a fresh page would pass today: the button starts off. Beyond that I would cover null and white space, a missing attendee, a missing event and an event with no product id, each expecting red, a disabled button and no exception. Two more are worth having: an empty scan over existing text leaves it alone, and a bib that becomes taken between typing and pressing next turns red, disables the button and shows the popup. The static App members and the store would probably need some setup for this.

@@ -1,7 +1,8 @@
 /*
  * Backs a page where a scanned or typed bib number is attached to the current attendee before the
  * check-in is sent. Each change to the bib text is validated at once against the local attendee
- * store, which sets the text colour and whether the next button is enabled. Pressing next
+ * store, which sets the text colour and whether the next button is enabled. A bib that is blank,
+ * taken or impossible to check shows red and keeps the button off. Pressing next
  * revalidates the bib and stores it trimmed on App.CurrentCheckInItemViewModel. It then either
  * opens the waiver page or sends the check-in, updates fulfilled quantities and pops back. Much of
  * the state is shared through static App members, and a ReloadCamera message is sent on the ways
@@ -42,6 +43,15 @@
 
     public class AttendeeIdViewModel : BaseViewModel
     {
+        private enum BibStatus
+        {
+            Blank,
+            // No current attendee to hold the bib, or no event product to check it against.
+            NotCheckable,
+            Taken,
+            Valid
+        }
+
         private string _resultScanQrStr;
         private CheckInItemViewModel _checkInItemViewModel;
         private EventViewModel _currentEvent;
@@ -111,7 +121,7 @@
             App.IsDoubleCheckin = false;
             IsActiveButton = false;
             // Setting the bib to empty runs validation, which turns the colour red and keeps the
-            // button off until a bib is entered or found.
+            // button off until a usable bib is entered or found.
             ResulScanQrStr = "";
 
             if (App.CurrentCheckInItemViewModel != null)
@@ -153,21 +163,14 @@
             get => _resultScanQrStr;
             set
             {
-                // Validation runs on the thread pool and the setter waits for it, so every
-                // assignment queries the store before the new text is kept.
-                var isValid = Task.Run(async () =>
+                // Validation runs on the thread pool and the setter waits for it, so the outcome
+                // is known and applied before the new text is kept.
+                var status = Task.Run(async () =>
                 {
-                    return await ValidateBib(value);
+                    return await ValidationString(value);
                 }).Result;
 
-                if (!isValid)
-                {
-                    IsDoubleBibColor = Color.Red;
-                }
-                else
-                {
-                    IsDoubleBibColor = Color.Black;
-                }
+                ApplyBibStatus(status);
 
                 // The value is stored untrimmed; trimming happens only during validation and when
                 // the bib is saved.
@@ -183,47 +186,60 @@
 
         public async Task ScanResult(ZXing.Result result)
         {
+            var text = result?.Text;
+            // A scan that read nothing is dropped, so a bib already on the page is not wiped.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
             await Device.InvokeOnMainThreadAsync(() =>
             {
                 // The scanner reports off the UI thread; the bib, its colour and the button are
                 // set on it.
-                return ResulScanQrStr = result.Text;
+                return ResulScanQrStr = text;
             });
         }
 
         public async Task<bool> ValidateBib(string result)
         {
-            // Expects non-null text; trimming means " 12 " is checked as "12".
-            result = result.Trim();
-            return await ValidationString(result);
-        }
-
-        private async Task<bool> ValidationString(string result)
+            var status = await ValidationString(result);
+            ApplyBibStatus(status);
+            return status == BibStatus.Valid;
+        }
+
+        private async Task<BibStatus> ValidationString(string result)
         {
             if (string.IsNullOrEmpty(result) || string.IsNullOrWhiteSpace(result))
             {
-                IsActiveButton = false;
-                return false;
+                return BibStatus.Blank;
+            }
+
+            var attendee = App.CurrentCheckInItemViewModel;
+            var productId = App.CurrentEventViewModel?.ProductId;
+            if (attendee == null || productId == null)
+            {
+                return BibStatus.NotCheckable;
             }
 
             using (var context = new ApplicationContext())
             {
                 // A bib fails when another attendee of this event's product holds it. The current
-                // attendee's own bib may be kept on a repeat check-in.
+                // attendee's own bib may be kept on a repeat check-in. Trimming means " 12 " is
+                // checked as "12".
                 var anyExists = await _attendeesRepository.AnyAttendeeListInfoWithBibNumbByAttendeeListId(
-                    App.CurrentEventViewModel.ProductId.Value, result, App.CurrentCheckInItemViewModel?.RegistrationId, context);
-
-                // A taken bib returns false without touching IsActiveButton, so the button keeps
-                // whatever state the previous text left.
-                if (anyExists)
-                {
-                    return false;
-                }
-
-                // Only this path enables the next button.
-                IsActiveButton = true;
-                return true;
-            }
+                    productId.Value, result.Trim(), attendee.RegistrationId, context);
+
+                return anyExists ? BibStatus.Taken : BibStatus.Valid;
+            }
+        }
+
+        // The colour and the next button always change together, so they cannot disagree.
+        private void ApplyBibStatus(BibStatus status)
+        {
+            var isValid = status == BibStatus.Valid;
+            IsDoubleBibColor = isValid ? Color.Black : Color.Red;
+            IsActiveButton = isValid;
         }
 
         private bool _isNextClicked;
@@ -240,22 +256,24 @@
 
             IsLoad = true;
 
-            // A null bib counts as invalid; any other value is checked again against the store
-            // before use.
-            bool isValid = ResulScanQrStr != null;
-            if (isValid)
-            {
-                isValid = await ValidateBib(ResulScanQrStr);
-            }
-
-            if (!isValid)
+            // The bib is checked again before use, as the store may have changed since it was
+            // entered; a late rejection also shows on the text and the button.
+            var status = await ValidationString(ResulScanQrStr);
+            ApplyBibStatus(status);
+
+            if (status != BibStatus.Valid)
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     IsLoad = false;
                 });
 
-                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new AreadyExistsPopup(), true);
+                // Only a bib held by another attendee gets the popup.
+                if (status == BibStatus.Taken)
+                {
+                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new AreadyExistsPopup(), true);
+                }
+
                 _isNextClicked = false;
                 return;
             }
